After settings are loaded, the monitored folder and placeholder counts can disagree with the lists they describe. A FilePicker layout fills in a folder without updating the count, a missing section empties the list but keeps the old count, and a wrong count in the XML is taken at face value. The savers write those counts, and a registry load reads back only that many entries, so folders can vanish or blank ones appear. After any load each count should equal its list's length, never negative. The folders and placeholders found must stay the same. An XML load may supply new list objects instead of refilling the old ones.

The settings hold two pairs that must agree: MonitoredFolders with MonitoredFolderNo, and Placeholders with PlaceholderNo. The comment on the count field states the rule. The registry loader reads exactly that many numbered folders, both savers write the count as stored and then one entry per list element, and the count should equal the list's length. The loaders themselves do not keep that rule, and that is what I want to fix.

The FilePicker loader is the clearest case. It clears MonitoredFolders and, when Folder is not empty, adds one static folder, but it never touches MonitoredFolderNo. Suppose the profile has no stored folders and the XML has Folder set to C:\Data. Today the list ends with one entry while the count stays at 0. A save from that state writes a count of 0 next to one folder. A registry load that meets a count of 0 skips its loop, so the folder would not come back. With the new lines the count is 1.

The FileSelectorViewObject loader drifts in two ways. It always clears the list, but it assigns the count only inside the check that the MonitoredFolders element exists. If the count was 2 from the profile and the element is absent, the result is an empty list with a count of 2. The placeholder section has the same shape and the same problem with PlaceholderNo.

The second way is that the count is read from its own element while the list is built from the MonitoredFolder elements actually found. If the XML says 3 but holds two folders, the settings end with two folders and a count of 3. If that pair reaches the registry, the next load runs its loop three times and adds a third folder from a sub-section that this save never wrote. If the element is missing, the fallback is 0 and the count understates the list instead. In the new version both inputs give a count of 2 for two folders.

The registry loader is nearly right, since it adds one entry per iteration up to the stored count. The exception is a negative stored value: with -1 the loop does not run, the list is empty, and the field still holds -1. That is a small case, but the rule should hold there too, so the stored number becomes a local loop bound and the field is set from the finished list, giving 0.

I considered only assigning the count after each existing Clear and Add. That works, but it repeats the rule in several branches, which is how the FilePicker branch came to miss it. I prefer one small private method per pair that takes a complete list and sets both fields. Each loader builds a local list and hands it over at the end, so no branch can update half of a pair.

The other obvious route is to have the savers write the list lengths and leave the loaders alone. That would correct the stored output, but the public count fields would still be wrong in memory after a load. Fixing the loaders deals with the cause. As I know the program, the settings control assigns MonitoredFolderNo and PlaceholderNo from its own list counts before it is done, so that path already keeps its side, and the savers can go on trusting the fields.

Turning the counts into read-only properties computed from the lists would be stricter, but it would break the control, which assigns them. They stay as plain public fields of the same type, and their comments now say that code assigning a list directly has to set the count as well.

Building a separate list changes one thing a caller could observe: an XML load replaces the list object rather than refilling it. The registry loader already assigns new lists, so replacement is not foreign to this class. The selector passes m_settings.MonitoredFolders to a search running under Task.Run, and a search that already holds the old list is no longer exposed to Clear and Add on it. Any code that keeps its own reference across an XML load would probably need to read the field again, and that is worth checking.

It also helps when loading an entry fails part way. Today the list has already been cleared and may be half filled by then. With a local list, an exception while reading a folder leaves the previous folders and their count in place. I am not adding any handling; the exception still goes to the caller.

I do not want to change which entries are loaded. An absent MonitoredFolders or Placeholders element still gives an empty list, because existing layouts may rely on that, and only the count beside it moves to zero. An empty or missing Folder in the FilePicker layout still gives no monitored folder. GetElementsByTagName is still used, so nested matches are picked up as before.

The XML loader no longer needs the MonitoredFolderNo and PlaceholderNo elements, since the number of entries found is the answer. Stored names and layout stay the same, so older XML still loads. In the registry the count remains essential, because it is the only thing bounding the numbered loop.

Some comments must follow. The constructor's comment says the lists must exist because the XML loaders call Clear on them, which stops being true. Loading the profile first still matters, because an XML load can leave a pair as it was; the FilePicker path, for example, never replaces the placeholders. The comments describing the cleared list and the separately read count also need rewriting.

Tests should pin the pair rather than the count alone. Useful cases are a FilePicker layout with and without Folder, starting from a profile count of 2; a FileSelectorViewObject without either section; one whose stored counts are 3 with two entries each; and a negative registry count. Each should assert that the count equals the list length and that the expected entries are there. A save after the FilePicker load should then contain a folder count of 1 next to one folder entry.

@@ -5,7 +5,8 @@
  * values as fallbacks and override only the elements that are present. LoadFromXml accepts the
  * FileSelectorViewObject layout and a FilePicker layout; the FilePicker layout is mapped onto a
  * single static monitored folder with the Dat extension. Monitored folders and placeholders are
- * stored as 1-based numbered entries next to a separate count field.
+ * stored as 1-based numbered entries next to a separate count field, and every loader sets a list
+ * and its count together.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,9 +46,11 @@
         public bool ClearTargetSignal;
 
         /// <summary>
-        /// The registry loader reads exactly this many numbered folders, while both savers write
-        /// the count as stored and then one entry per list element. Keep it equal to
-        /// MonitoredFolders.Count so that a later registry load reads back every folder.
+        /// The registry loader reads exactly as many numbered folders as were stored, while both
+        /// savers write this count and then one entry per list element. Every loader sets it
+        /// through SetMonitoredFolders. Code that assigns MonitoredFolders directly has to set it
+        /// to MonitoredFolders.Count as well, so that a later registry load reads back every
+        /// folder.
         /// </summary>
         public int MonitoredFolderNo;
         public List<MonitoredFolder> MonitoredFolders;
@@ -55,8 +58,8 @@
         public string Criteria;
 
         /// <summary>
-        /// Same count-versus-list rule as MonitoredFolderNo, applied to Placeholders and the
-        /// registry loader.
+        /// Same count-versus-list rule as MonitoredFolderNo, applied to Placeholders and
+        /// SetPlaceholders.
         /// </summary>
         public int PlaceholderNo;
         public List<PlaceholderItem> Placeholders;
@@ -64,8 +67,9 @@
         #endregion
 
         /// <summary>
-        /// Loading here ensures both lists exist before any XML load, because the XML loaders call
-        /// Clear on them without a null check.
+        /// Loading here ensures both lists and their counts are set before any XML load, because
+        /// an XML load can leave either pair as it is; the FilePicker layout, for example, never
+        /// replaces the placeholders.
         /// </summary>
         public FileSelectorSettings()
         {
@@ -100,14 +104,15 @@
             TargetTextChannelId = profile.ReadProfileString(RegistrySection, "TargetTextChannelId", string.Empty);
             ClearTargetSignal = profile.ReadProfileBool(RegistrySection, "ClearTargetSignal", false);
 
-            MonitoredFolderNo = profile.ReadProfileInt(RegistrySection, "MonitoredFolderNo", 0);
-            MonitoredFolders = new List<MonitoredFolder>();
-
-            // A count of zero or below skips the loop and leaves an empty list.
-            for (var i = 0; i < MonitoredFolderNo; i++)
+            var storedFolderNo = profile.ReadProfileInt(RegistrySection, "MonitoredFolderNo", 0);
+            var folders = new List<MonitoredFolder>();
+
+            // A stored count of zero or below skips the loop and leaves an empty list. The count
+            // field is set from the finished list, so a negative stored value becomes zero.
+            for (var i = 0; i < storedFolderNo; i++)
             {
                 var folder = new MonitoredFolder();
-                MonitoredFolders.Add(folder);
+                folders.Add(folder);
 
                 // Numbering starts at 1, so the first folder reads sub-section
                 // "FileSelectorView\\Directory1" and key "UseSubDirectories1" in the main section.
@@ -122,15 +127,18 @@
                 folder.UseSubDirectories = profile.ReadProfileBool(RegistrySection, "UseSubDirectories" + num, false);
             }
 
+            SetMonitoredFolders(folders);
+
             Criteria = profile.ReadProfileString(RegistrySection, "Criteria", string.Empty);
 
-            PlaceholderNo = profile.ReadProfileInt(RegistrySection, "PlaceholderNo", 0);
-            Placeholders = new List<PlaceholderItem>();
-
-            for (var i = 0; i < PlaceholderNo; i++)
+            var storedPlaceholderNo = profile.ReadProfileInt(RegistrySection, "PlaceholderNo", 0);
+            var items = new List<PlaceholderItem>();
+
+            // The same rule for zero or negative stored counts applies as for the folders.
+            for (var i = 0; i < storedPlaceholderNo; i++)
             {
                 var item = new PlaceholderItem();
-                Placeholders.Add(item);
+                items.Add(item);
 
                 // Each placeholder's name sits in the main section as "PlaceholderN", and its
                 // value sits in its own sub-section "ValueN".
@@ -138,6 +146,8 @@
                 item.Placeholder = profile.ReadProfileString(RegistrySection, "Placeholder" + num, string.Empty);
                 item.Value.LoadFromRegistry(profile, RegistrySection + "\\Value" + num);
             }
+
+            SetPlaceholders(items);
         }
 
         /// <summary>
@@ -244,16 +254,16 @@
             TargetTextChannelId = XmlHelper.LoadElementString(node, "TargetTextChannelId", TargetTextChannelId);
             ClearTargetSignal = XmlHelper.LoadElementBool(node, "ClearTargetSignal", ClearTargetSignal);
 
-            // The list is cleared even when the MonitoredFolders element is absent. In that case
-            // the list ends up empty while MonitoredFolderNo keeps its earlier value.
-            MonitoredFolders.Clear();
+            // The list is replaced even when the MonitoredFolders element is absent. In that case
+            // the list ends up empty and MonitoredFolderNo becomes zero.
+            var folders = new List<MonitoredFolder>();
             var monitoredFolders = node["MonitoredFolders"];
             if (monitoredFolders != null)
             {
-                // The count is read from its own element, but the list is built from the
-                // MonitoredFolder elements actually found. GetElementsByTagName matches
+                // The list is built from the MonitoredFolder elements actually found, and the
+                // count follows the list. The MonitoredFolderNo element is not read, because it
+                // could disagree with the entries next to it. GetElementsByTagName matches
                 // descendants at any depth.
-                MonitoredFolderNo = XmlHelper.LoadElementInt(monitoredFolders, "MonitoredFolderNo", 0);
                 var folderNodes = monitoredFolders.GetElementsByTagName("MonitoredFolder");
                 foreach (XmlNode subNode in folderNodes)
                 {
@@ -263,29 +273,32 @@
                     folder.UpdateMode();
                     folder.UseSubDirectories = XmlHelper.LoadElementBool(subNode, "UseSubDirectories", false);
 
-                    MonitoredFolders.Add(folder);
+                    folders.Add(folder);
                 }
             }
 
+            SetMonitoredFolders(folders);
+
             Criteria = XmlHelper.LoadElementString(node, "Criteria", Criteria);
 
-            // The clear-then-rebuild rule is the same as for monitored folders: an absent
-            // Placeholders element empties the list but keeps PlaceholderNo.
-            Placeholders.Clear();
+            // The replacement rule is the same as for monitored folders: an absent Placeholders
+            // element gives an empty list and a PlaceholderNo of zero.
+            var items = new List<PlaceholderItem>();
             var placeholders = node["Placeholders"];
             if (placeholders != null)
             {
-                PlaceholderNo = XmlHelper.LoadElementInt(placeholders, "PlaceholderNo", 0);
-                // Each PlaceholderItem element becomes one item, independent of the PlaceholderNo
-                // value read just above.
+                // Each PlaceholderItem element becomes one item. The PlaceholderNo element is not
+                // read, for the same reason as MonitoredFolderNo above.
                 var placeHolderNodes = placeholders.GetElementsByTagName("PlaceholderItem");
                 foreach (XmlNode subNode in placeHolderNodes)
                 {
                     var item = new PlaceholderItem();
                     item.LoadFromXml(subNode);
-                    Placeholders.Add(item);
+                    items.Add(item);
                 }
             }
+
+            SetPlaceholders(items);
         }
 
         /// <summary>
@@ -298,17 +311,19 @@
 
             var folder = XmlHelper.LoadElementString(node, "Folder", string.Empty);
 
-            MonitoredFolders.Clear();
+            var folders = new List<MonitoredFolder>();
             // An empty or missing Folder element leaves no monitored folder at all. Otherwise
             // exactly one static folder is created, with the subfolder flag taken from
-            // IncludeSubFolders.
+            // IncludeSubFolders. This layout has no count element, so the count is 0 or 1.
             if (!string.IsNullOrEmpty(folder))
             {
                 var includeSubFolders = XmlHelper.LoadElementBool(node, "IncludeSubFolders", false);
                 var monitoredFolder = new MonitoredFolder(new DynValueTextSettings(folder), MonitoredFolderMode.Static, includeSubFolders);
 
-                MonitoredFolders.Add(monitoredFolder);
-            }
+                folders.Add(monitoredFolder);
+            }
+
+            SetMonitoredFolders(folders);
 
             // The FilePicker element Pattern supplies Criteria; the current Criteria is the
             // fallback.
@@ -325,6 +340,27 @@
             // This layout carries no extension setting, so Dat is set regardless of the XML
             // content.
             FileExtension = FileExtension.Dat;
+        }
+
+        /// <summary>
+        /// Replaces the monitored folders and sets MonitoredFolderNo to match. The loaders pass a
+        /// finished list, so a load that fails while reading an entry leaves the previous folders
+        /// and their count in place.
+        /// </summary>
+        private void SetMonitoredFolders(List<MonitoredFolder> folders)
+        {
+            MonitoredFolders = folders;
+            MonitoredFolderNo = folders.Count;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders and sets PlaceholderNo to match, under the same rule as
+        /// SetMonitoredFolders.
+        /// </summary>
+        private void SetPlaceholders(List<PlaceholderItem> items)
+        {
+            Placeholders = items;
+            PlaceholderNo = items.Count;
         }
 
         /// <summary>
